The language detail page offers every supported language, even those the configuration already contains, and always preselects the first one. Saving a language that is already listed adds nothing and closes the page without a word, so the user thinks something was added.

The page should offer only languages that can still be added and preselect the first of those. Coming back to the page should keep the earlier choice while it is still on offer. When every supported language is already configured, nothing should be selected, and the user should be told why on arrival and on Save.

The page exists to add one language to a configuration, but the list it offers takes no account of that configuration. The constructor fills SupportedLanguages from LanguageManager.SupportedLanguages, and SetPropertiesFromConfigService only takes the first item of that list as the selection. It runs after the parameters are read, so the configuration is normally known by then, yet nothing in it is consulted.

The only place that does compare the two is SaveLanguage, where Contains decides whether to add. That check protects the list from duplicates, but it comes too late to help the user: if the language is already there, the add is skipped and no message is given. The page then goes back as it does after a real save, so the two outcomes look identical.

Suppose the supported languages are French, English and Spanish, in that order, and the configuration holds French. Today the selection becomes French, and pressing Save straight away leaves the configuration with French only. With the new behaviour the page offers English and Spanish, English is selected, and the same press leaves French and English in the configuration.

The cause is that the rule "is this language already configured" lives only in the save step. I move it into a small method, IsConfigured, and use it both for building the offered list and for deciding whether to add. One rule in both places means the page cannot offer something that Save would then quietly ignore because the two disagree.

I considered leaving the list whole and showing an error on Save when the language is a duplicate. That is a smaller step, but it still preselects something useless and makes the user find the free languages by trial. Filtering removes the wrong choice instead of complaining about it. It also keeps SupportedLanguages as the property the page reads, so the view should need no change, though its binding has to pick up a replaced collection and that is worth checking.

The filtering belongs in SetPropertiesFromConfigService and not in the constructor, because no configuration has been received at construction time. The constructor keeps its full list as a starting value, and only its comment changes. DoInitialize runs again on back navigation, so the offer is rebuilt from the configuration as it stands at that moment.

Back navigation raises a second point. Today each initialization puts the selection back to the first supported language, so someone who picked Spanish, went further and came back finds French selected. I keep the earlier choice if it is still among the offered languages and fall back to the first one otherwise. The earlier value is read before SupportedLanguages is replaced, since a bound picker may clear its selection when its source changes and write that null into SelectedLanguage.

When nothing is left to offer, the selection has to become null. The present code keeps whatever SelectedLanguage held if the list is empty, which would be wrong once the list can be emptied by filtering: a stale language could remain selected although the page shows none. FirstOrDefault gives null for an empty collection, and LanguageConfig is already compared with null in this class, so that fits.

An empty page needs an explanation. I show one from OnNavigatedTo, after the back navigation branch, because on first arrival InitializeAsync should already have finished by then and an alert does not hold up the page's appearance. The caption is the page's own Title, as this is information and not a failure. The call sits inside the existing try, so a problem while showing it goes through the same catch as the rest.

Take the same three supported languages with all three configured. Today French is selected and Save goes back with nothing added. In the new version the list is empty, the selection is null, and the user reads "Toutes les langues disponibles sont déjà configurées" on arrival. Pressing Save makes ControlLanguage throw that same text, where "Language non paramétré" would suggest that the user forgot to choose. The older text remains for a null selection while languages are still free.

I do not disable Save when there is no selection. That would need a second condition on the command, and a greyed button explains less than the message does. The alert is tied to all supported languages being configured, not to the collection being empty, because an empty supported list is a different situation and the sentence about configured languages would be false there.

A missing configuration needs care, since the first navigation may come without one. IsConfigured answers false when _Config or its Languages is null, so the full list is offered and initialization does not fail. Saving in that state still fails, on the add that follows the check where today it fails in the check itself, so I neither hide that problem nor move it out of the save step.

The absence check in SaveLanguage stays, even though listed languages are no longer offered. If the language is added and the return to the previous page then fails, the user can press Save again with the same selection; the check lets that second press try the return without adding a duplicate. Throwing an error for a listed language would block that retry. Everything here rests on the equality of LanguageConfig, exactly as the present Contains does. If a configuration read from storage holds separate instances, that equality has to compare values, which is probably so but still has to be checked.

Tests should pin down the offered list and the selection for a configuration holding the first language, an unrelated one, all of them, and for no configuration at all. Another should choose a later language and initialize again, once with it still free and once with it configured in the meantime. For the fully configured case I want the arrival message, the null selection, and a Save that neither changes the list nor goes back. Finally, two saves of the same selection should leave a single entry in the configuration.

@@ -2,8 +2,10 @@
  * Lets the user pick one language from LanguageManager.SupportedLanguages and add it to the
  * Languages list of a configuration received through navigation parameters. On first arrival
  * (InitializeAsync) and on back navigation (OnNavigatedTo), DoInitialize reads the configuration
- * service and the configuration from the parameters and then preselects the first supported
- * language. Save checks the selection, adds it to the configuration if it is absent, and goes
+ * service and the configuration from the parameters, offers only the supported languages that the
+ * configuration does not contain yet, and keeps the earlier choice if it is still offered or else
+ * preselects the first one. When no language is left, the user is told so on arrival and on Save.
+ * Save checks the selection, adds it to the configuration if it is absent, and goes
  * back; End only goes back. Failures are shown as alerts whose captions come from
  * Common.ResourceManager for Config.SelectedLanguage.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         protected com.jallarel.dotnet.stockrf.config.Configuration _Config;
         protected LanguageConfig _SelectedLanguage;
+        /// <summary>
+        /// Shown on arrival and on Save when the configuration already contains every supported
+        /// language.
+        /// </summary>
+        protected const string AllLanguagesConfiguredMessage = "Toutes les langues disponibles sont déjà configurées";
         #endregion
 
         #region Constructors
@@ -48,8 +55,9 @@
         {
             this.Title = "Détail langue";
 
-            // The picker source is a new collection built from the shared list, so
-            // SetPropertiesFromConfigService can take its first item as the default.
+            // The configuration is not known yet, so the picker source starts as a copy of the
+            // whole shared list. SetPropertiesFromConfigService replaces it with the languages
+            // that can still be added.
             this.SupportedLanguages = new ObservableCollection<LanguageConfig>(LanguageManager.SupportedLanguages);
 
             // Both commands are enabled only while CanNavigate is true, and are re-evaluated
@@ -107,6 +115,13 @@
                 if (parameters.GetNavigationMode().Equals(NavigationMode.Back))
                 {
                     await this.ExecuteTaskWithParameters(this.DoInitialize, parameters);
+                }
+
+                // Told here and not in DoInitialize, so that on first arrival the alert does not
+                // delay the display of the page.
+                if (this.AreAllLanguagesConfigured())
+                {
+                    await this.InformAllLanguagesConfigured();
                 }
             }
             catch (Exception e)
@@ -134,7 +149,8 @@
                     }
                 });
                 // Runs after the parameters are read, and on every initialization, including back
-                // navigation. Any earlier choice is replaced by the first supported language.
+                // navigation, because the configuration may have changed in the meantime. An
+                // earlier choice is kept as long as it can still be added.
                 this.SetPropertiesFromConfigService();
             }
             catch (Exception e)
@@ -172,9 +188,10 @@
         {
             if (this.SelectedLanguage != null)
             {
-                // Contains relies on LanguageConfig's equality, so selecting an already listed
-                // language leaves the list unchanged instead of adding a duplicate.
-                if (!this._Config.Languages.Contains(this.SelectedLanguage))
+                // Configured languages are not offered, but a second Save after a failed return
+                // to the previous page arrives here with the language added by the first one. The
+                // list is then left unchanged instead of receiving a duplicate.
+                if (!this.IsConfigured(this.SelectedLanguage))
                 {
                     this._Config.Languages.Add(this.SelectedLanguage);
                 }
@@ -187,11 +204,67 @@
 
         protected virtual void SetPropertiesFromConfigService()
         {
-            // With an empty supported list the current SelectedLanguage is kept as it is.
-            if (!this.SupportedLanguages.Count.Equals(0))
-            {
-                this.SelectedLanguage = this.SupportedLanguages.First();
-            }
+            // Read before the list is replaced: a bound picker may reset its selection, and
+            // SelectedLanguage with it, as soon as its source changes.
+            LanguageConfig previousLanguage = this.SelectedLanguage;
+
+            this.SupportedLanguages = this.GetAvailableLanguages();
+            this.SelectedLanguage = this.ChooseLanguage(previousLanguage);
+        }
+
+        /// <summary>
+        /// Returns the supported languages that the configuration does not contain yet, in the
+        /// order of LanguageManager.SupportedLanguages.
+        /// </summary>
+        protected virtual ObservableCollection<LanguageConfig> GetAvailableLanguages()
+        {
+            return new ObservableCollection<LanguageConfig>(
+                LanguageManager.SupportedLanguages.Where(language => !this.IsConfigured(language)));
+        }
+
+        /// <summary>
+        /// Returns the previous language if it is still offered, otherwise the first offered one,
+        /// or null when nothing is offered.
+        /// </summary>
+        protected virtual LanguageConfig ChooseLanguage(LanguageConfig previousLanguage)
+        {
+            if (previousLanguage != null && this.SupportedLanguages.Contains(previousLanguage))
+            {
+                return previousLanguage;
+            }
+
+            return this.SupportedLanguages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Relies on LanguageConfig's equality. The offered list and SaveLanguage both use this
+        /// method, so they always agree on what is already configured.
+        /// </summary>
+        protected virtual bool IsConfigured(LanguageConfig language)
+        {
+            // Without a configuration nothing is configured, and every language is offered.
+            if (this._Config == null || this._Config.Languages == null)
+            {
+                return false;
+            }
+
+            return this._Config.Languages.Contains(language);
+        }
+
+        /// <summary>
+        /// Is false when there is no supported language at all, because the user must not be told
+        /// that languages are configured in that case.
+        /// </summary>
+        protected virtual bool AreAllLanguagesConfigured()
+        {
+            return LanguageManager.SupportedLanguages.Any()
+                && LanguageManager.SupportedLanguages.All(language => this.IsConfigured(language));
+        }
+
+        protected virtual async Task InformAllLanguagesConfigured()
+        {
+            // This is information and not a failure, so the page title serves as the caption.
+            await this.PageDialogService.DisplayAlertAsync(this.Title, AllLanguagesConfiguredMessage, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
         }
 
         protected virtual void ControlLanguage()
@@ -200,6 +273,13 @@
             // TryToSaveLanguageAndNavigateBack's alert.
             if( this.SelectedLanguage == null)
             {
+                // With nothing left to choose, the user has not forgotten anything and gets the
+                // real reason instead.
+                if (this.AreAllLanguagesConfigured())
+                {
+                    throw new Exception(AllLanguagesConfiguredMessage);
+                }
+
                 throw new Exception("Language non paramétré");
             }
         }
